Recording a result in the checklist grid by keyboard means moving the cursor to the matching result column and pressing Space, which is slow on long checklists. From any result column, pressing 1 to 9 on the main row or the numeric pad should record the result in the visible result column at that position, counted from the left. Space must keep working as it does today.

The grid's key handler knows one key. It reads the current row and column, returns for header rows and fixed columns, and then acts only when the key code is Space. Inside that branch it also returns unless the current column's name is in ErgebnisCols. The column under the cursor therefore decides which result is recorded, and choosing another result for the same node means moving sideways first. Any digit simply falls through the handler.

I want a digit to name the result column directly while everything after that choice stays shared. The handler already keeps the column in a local, col, so the smallest step is to let digits into the same branch and point col at the chosen column before the node is looked up. The comment that follows says nothing is written without write permission or for inactive rows, and digits pass through that same check because I add no second path. The rest of the branch should take the column name from col, which is worth confirming, since the whole approach rests on it.

The numbering has to match what the user sees. Taking the keys of ErgebnisCols in enumeration order would tie the digits to the dictionary, and hidden columns would still use up numbers. I translate each name to its grid index, drop missing and invisible columns, and sort by index. Suppose the result columns sit at indexes 8, 9 and 10 and the cursor is on 8. Today pressing 3 does nothing; with the new lines col becomes 10. If column 9 is hidden, pressing 2 also gives 10. Pressing 4 with three visible columns returns without touching anything. A tenth result column has no digit and stays reachable with Space.

I keep the rule that the cursor must already be in a result column. Elsewhere a digit may be the start of typed text, for instance in a remark cell, and recording a result there would be a nasty surprise. Digits held with Ctrl, Alt or Shift are ignored too, so such combinations remain free for other uses. Space does not look at modifiers today, and I leave that alone. Both the top-row digits and the numeric pad count, and zero is not a position. The cursor does not move after a digit, because only the local variable changes and not the grid's own column.

Tests should pin down that Space still uses the current column, that 1 and the last visible position pick the leftmost and rightmost visible result columns, and that a digit past the end does nothing. They should also cover a hidden result column in the middle, a digit pressed outside the result columns, Ctrl with a digit, and a digit on an inactive row. The opening file comment and the handler's summary both mention only Space, so their wording has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Fills and refreshes the checklist tree grid from a DataTable of checklist nodes, styles each row
  * by node type, stripe and filter match, and handles row navigation and result entry with the
- * Space key. FillGridKontrollecheckliste rebuilds the grid: it replaces the result columns, adds
+ * Space key or a digit key. FillGridKontrollecheckliste rebuilds the grid: it replaces the result columns, adds
  * one grid row per non-hidden data row in EintragIndex order, and restores the selection to the
  * filter's PK_Tree. RefreshGridKontrolleCheckliste later rewrites values in place, relying on grid
  * row i+1 still holding data row i from that fill. Both call RefreshKontrolleChecklisteRow for
@@ -679,8 +679,22 @@
         #endregion
 
         /// <summary>
+        /// Returns 1 to 9 for an unmodified digit key of the main row or the numeric pad, and 0 for
+        /// every other key.
+        /// </summary>
+        private int GetErgebnisDigit(System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return 0;
+
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9) return e.KeyCode - Keys.D0;
+            if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9) return e.KeyCode - Keys.NumPad0;
+            return 0;
+        }
+
+        /// <summary>
         /// With the Space key on a result column, sets that result for the selected node, using the
-        /// column name and the row's Code.
+        /// column name and the row's Code. A digit key pressed on any result column does the same
+        /// for the visible result column at that position.
         /// </summary>
         void grdKontrolleCheckliste_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -690,10 +704,24 @@
             if (row < _flex.Rows.Fixed || col < _flex.Cols.Fixed) return;
 
             var key = e.KeyCode;
-            if (key == Keys.Space)
-            {
-                // Only columns listed in ErgebnisCols accept the Space key.
+            int digit = GetErgebnisDigit(e);
+            if (key == Keys.Space || digit > 0)
+            {
+                // Only columns listed in ErgebnisCols accept the Space key and the digit keys.
                 if (!ErgebnisCols.ContainsKey(_flex.Cols[col].Name)) return;
+
+                if (digit > 0)
+                {
+                    // Digits count the visible result columns from left to right; from here on col
+                    // is the column chosen by the digit.
+                    var ergIndexes = ErgebnisCols.Keys
+                        .Select(n => _flex.Cols.IndexOf(n))
+                        .Where(i => i > 0 && _flex.Cols[i].Visible)
+                        .OrderBy(i => i)
+                        .ToList();
+                    if (digit > ergIndexes.Count) return;
+                    col = ergIndexes[digit - 1];
+                }
 
                 Guid pk_Tree = (Guid)_flex.GetData(row, "PK_Tree");
                 // Nothing is written without write permission or when the row is inactive for
